Listing coworker notes for a span of days is awkward. The created and updated limits go out exactly as given, so a plain calendar date means midnight. Asking for notes up to 31 May therefore stops at the very start of that day, and asking for a single day gives a range with no length. Callers should be able to ask for their date limits to cover complete calendar days, for both the created and the updated range. This must be opt-in: calls written as they are today must keep sending exactly the same query.

The date filters on List are plain DateTime? values, and each one that is not null is written with the format yyyy-MM-ddTHH:mm:ss. That is precise when the caller has a moment in mind. It works badly when the caller has a day in mind, because a DateTime built from a date alone carries midnight as its time, and midnight is what gets sent.

The upper limits are where this hurts. With to_CoworkerNote_CreatedOn set to new DateTime(2024, 5, 31), the present code sends to_CoworkerNote_CreatedOn=2024-05-31T00:00:00&. Whether the server treats that limit as inclusive or not, a note written at ten in the morning on the 31st lies after it, so it is probably left out. Nothing tells the caller, since the request is perfectly valid.

The single-day case is worse. If both created limits are 31 May, the query holds from_CoworkerNote_CreatedOn=2024-05-31T00:00:00& and to_CoworkerNote_CreatedOn=2024-05-31T00:00:00&. That range covers one instant. The caller has to know to push the upper value to the end of the day, and has to do it again for the updated range.

I want List to take that over when asked. A boolean named wholeDays, last in the parameter list and false by default, fits the way the method already works, where everything is optional and usually passed by name. When it is true, a lower limit drops to the start of its day and an upper limit rises to the last second of its day.

With wholeDays: true and both created limits on 31 May, the new lines send from_CoworkerNote_CreatedOn=2024-05-31T00:00:00&to_CoworkerNote_CreatedOn=2024-05-31T23:59:59&. If the lower limit is 1 May at 09:30, it goes out as 2024-05-01T00:00:00, because the option speaks about days and the time part of either limit no longer counts. Without the option the same value still goes out as 2024-05-01T09:30:00.

I considered guessing instead: treat any upper limit whose time is exactly midnight as a whole day. I reject that. A caller who really means midnight, for instance one who computes consecutive ranges, would get a different query without having asked for it. A DateTime cannot say whether its midnight was chosen or merely left over, so the caller has to say it.

Another way is to send the following midnight as the upper limit. That only works if the server excludes the limit itself, which I cannot tell from the client code. If it includes it, a note stamped at midnight on the next day would slip in. The last second of the day stays inside the requested day under either reading, so it is the safer choice.

That choice has a small cost. The format carries whole seconds only, so if the server keeps fractions, a note created within the final second of the day could fall just past 23:59:59. I accept this, since sending fractions would mean changing the date format on the wire, and the server's handling of that would have to be checked first.

The arithmetic needs one bit of care. Going to the next day and stepping back a second overflows for the last date DateTime can hold, and a caller may well pass DateTime.MaxValue to mean no real upper limit. Taking the Date part and adding a TimeSpan of 23:59:59 never leaves the day, so that value becomes 9999-12-31T23:59:59 and nothing throws.

Today the four date filters each repeat the same format call and the same null check. Putting the day rule into every one of them would make it easy to round one limit the wrong way. The created and updated filters differ only in the field name after from_ and to_, so one helper can write a range for a given field, and the rounding for lower and upper limits then stands in one place for both.

The order of the pairs must survive this. The present code writes created from, created to, updated from and updated to, and calling the helper first for CoworkerNote_CreatedOn and then for CoworkerNote_UpdatedOn gives the same sequence. A limit that is null is still skipped on its own, so a range may stay open on either side. The invariant culture and the format string move unchanged into a small formatting helper.

For compatibility, a new optional parameter at the end leaves existing source calls valid, positional or named, and with false they produce the same query text. Code already compiled against the old signature does need a rebuild, because optional arguments are filled in at compile time. An overload would avoid that, but with every parameter optional it would have to repeat the whole list with a required flag in an odd position, and I do not think that is worth it.

The comments have to follow. The summary on List says every other argument is left out when it is null, which cannot hold for a boolean, so it should speak of filters and say that wholeDays itself never goes to the server. The summary on AddFilters has the same problem. It is also worth stating that the day is the calendar day of the value as passed: no time zone conversion takes place, and the Kind is still not sent.

Tests should pin down the query text that reaches RequestHelper.Get. Without the option, four limits with odd times must come out unchanged and in the present order. With it, both ranges must round outwards, a lone upper limit must produce only its own pair, DateTime.MaxValue must not throw, and a call with no dates at all must give the same query whether the option is on or off. Running one case under a culture with a different time separator would guard the formatting as well.

@@ -4,7 +4,9 @@
  * serializes the outgoing record or command object if there is one, sends it through RequestHelper
  * with the matching verb, and deserializes the response text into the expected result type. List
  * is the only method with a query string, which it assembles from paging and sort values followed
- * by whatever filters AddFilters produces.
+ * by whatever filters AddFilters produces. The date filters are sent to the second as the caller
+ * gave them, unless the caller asks for whole days, in which case each limit is first moved to the
+ * matching edge of its calendar day.
  */
 using System;
 using Telmera.Coworking.API.Connector.Data;
@@ -57,9 +59,18 @@
         #region Action: List
 
         /// <summary>
-        /// Only p, s, dir and sortField are always sent; every other argument is left out of the
-        /// query when it is null.
-        /// </summary>
+        /// Only p, s, dir and sortField are always sent; every other filter is left out of the
+        /// query when it is null. wholeDays is never sent itself, it only changes the values of
+        /// the date filters.
+        /// </summary>
+        /// <remarks>
+        /// With wholeDays set, the time part of the date filters is ignored: a "from" value starts
+        /// at 00:00:00 of its day and a "to" value ends at 23:59:59 of its day. Passing the same
+        /// date as both ends of a range therefore asks for that complete day. The day is the
+        /// calendar day of the value as passed, with no time zone conversion. When wholeDays is
+        /// false, the date filters are sent with the time they carry, so a plain date means
+        /// midnight at the start of that day.
+        /// </remarks>
         public static BaseList<CoworkerNote> List(
             int p = 1,
             int s = 25,
@@ -70,7 +81,8 @@
             DateTime? from_CoworkerNote_CreatedOn = null,
             DateTime? from_CoworkerNote_UpdatedOn = null,
             DateTime? to_CoworkerNote_CreatedOn = null,
-            DateTime? to_CoworkerNote_UpdatedOn = null) {
+            DateTime? to_CoworkerNote_UpdatedOn = null,
+            bool wholeDays = false) {
 
             // The format ends with '&' so the filter pairs can be appended directly. The enum is
             // written by its member name, so p = 2, s = 10 and the defaults give
@@ -80,7 +92,7 @@
 
             // With coworker = 7 this adds "CoworkerNote_coworker=7&", so the final URL always ends
             // in a trailing '&'.
-            service += AddFilters(coworker, notes, addedby, from_CoworkerNote_CreatedOn, from_CoworkerNote_UpdatedOn, to_CoworkerNote_CreatedOn, to_CoworkerNote_UpdatedOn);
+            service += AddFilters(coworker, notes, addedby, from_CoworkerNote_CreatedOn, from_CoworkerNote_UpdatedOn, to_CoworkerNote_CreatedOn, to_CoworkerNote_UpdatedOn, wholeDays);
 
             string response = RequestHelper.Get(service);
 
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// Turns each non-null filter into a "name=value&amp;" pair. It returns an empty string
-        /// when every argument is null, which leaves List with only its paging and sort part.
+        /// when every filter is null, which leaves List with only its paging and sort part.
+        /// wholeDays produces no pair of its own and has no effect when no date filter is given.
         /// </summary>
         private static string AddFilters(
         int? coworker = null,
@@ -153,7 +166,8 @@
         DateTime? from_CoworkerNote_CreatedOn = null,
         DateTime? from_CoworkerNote_UpdatedOn = null,
         DateTime? to_CoworkerNote_CreatedOn = null,
-        DateTime? to_CoworkerNote_UpdatedOn = null)
+        DateTime? to_CoworkerNote_UpdatedOn = null,
+        bool wholeDays = false)
         {
             StringBuilder filters = new StringBuilder("");
             if (coworker != null)
@@ -171,28 +185,58 @@
             {
                 filters.Append("CoworkerNote_addedby=" + UrlUtils.UrlEncode(addedby) + "&");
             }
-            if (from_CoworkerNote_CreatedOn != null)
-            {
-                // The invariant culture keeps the ':' separators and the 24-hour "HH" fixed
-                // whatever the thread culture is. The format has no offset, so the DateTime's Kind
-                // is not sent.
-                filters.Append("from_CoworkerNote_CreatedOn=" + from_CoworkerNote_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
             // Pairs are written in this order (created from/to, then updated from/to), which
             // differs from the parameter order.
-            if (to_CoworkerNote_CreatedOn != null)
-            {
-                filters.Append("to_CoworkerNote_CreatedOn=" + to_CoworkerNote_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_CoworkerNote_UpdatedOn != null)
-            {
-                filters.Append("from_CoworkerNote_UpdatedOn=" + from_CoworkerNote_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_CoworkerNote_UpdatedOn != null)
-            {
-                filters.Append("to_CoworkerNote_UpdatedOn=" + to_CoworkerNote_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendDateRange(filters, "CoworkerNote_CreatedOn",
+                from_CoworkerNote_CreatedOn, to_CoworkerNote_CreatedOn, wholeDays);
+            AppendDateRange(filters, "CoworkerNote_UpdatedOn",
+                from_CoworkerNote_UpdatedOn, to_CoworkerNote_UpdatedOn, wholeDays);
             return filters.ToString();
+        }
+
+        /// <summary>
+        /// Writes the limits of one date field as a "from_" pair followed by a "to_" pair. A limit
+        /// that is null is left out, so the range can be open on either side.
+        /// </summary>
+        private static void AppendDateRange(
+        StringBuilder filters,
+        string field,
+        DateTime? lower,
+        DateTime? upper,
+        bool wholeDays)
+        {
+            if (lower != null)
+            {
+                DateTime value = wholeDays ? lower.Value.Date : lower.Value;
+                filters.Append("from_" + field + "=" + FormatDate(value) + "&");
+            }
+            if (upper != null)
+            {
+                DateTime value = wholeDays ? EndOfDay(upper.Value) : upper.Value;
+                filters.Append("to_" + field + "=" + FormatDate(value) + "&");
+            }
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given value, the last moment of that day that the
+        /// query format can express.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            // Adding to the start of the same day never reaches the next one, so this is safe for
+            // DateTime.MaxValue too.
+            return value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Writes a date filter value to the second, for example "2024-05-31T23:59:59".
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // The invariant culture keeps the ':' separators and the 24-hour "HH" fixed
+            // whatever the thread culture is. The format has no offset, so the DateTime's Kind
+            // is not sent.
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
